Converting materials between games gives no account of what the shader mapping did. When no rename rule fits a shader, when a slot remap replaces a pair already worked out, or when the final template type is not in the target generation's native list, the material just comes out that way. An unrecognised format key also turns the native template check off without a word. Please make the mapping report these outcomes through the standard .NET trace output, with doubtful cases as warnings, so a bad conversion can be explained. Mapping results must stay exactly as they are.

The mapping is a chain of small decisions, and I can see only its last value. A caller hands in a shader and a template type and gets a pair back. If that pair is wrong, nothing says whether a split was taken, a prefix failed to match or a slot remap replaced an earlier answer. The main view model assigns the returned pair straight back onto the material, so the incoming names are overwritten there as well.

The first silent spot is the prefix rename. Each loop returns as soon as a prefix matches, and if none does, control drops to the final return with the name untouched. Across generations that means a shader leaves in the source game's spelling. For a move within one generation the same untouched name is correct. The two cases look identical from outside, so the warning has to depend on the generations really differing.

The second spot is the order of the remaps. The slot remap overwrites both the mapped shader and the mapped type, and the shader remap that follows can override it again. I want a line at the moment the slot remap takes over, holding the pair it discards and the pair it puts in place. Together with a closing line for the whole mapping, that is enough to tell whether something later changed the answer.

The third spot is the end of the mapping. The pair is returned without any look at whether the type belongs to the target. The class already keeps one list of native templates per generation, so comparing the mapped type with the right list costs a single set lookup. I word the warning as a statement about the list and not as a verdict that the material is broken, because the lists are maintained by hand and a missing entry there is just as possible as a bad type.

The fourth is the format check. An unknown key reaches the default branch and returns true, which is deliberate, but it makes a mistyped or renamed key indistinguishable from a template that passed. The key "v5" shows it: the case label is "V5", so the lower-case key falls to the default and every template counts as native. With the change the answer is still true, and a warning names 'v5' as an unknown format key.

That check is probably asked once per template, so repeating the warning each time would bury everything else. I remember the keys already reported and warn once for each. The set sits behind a lock because the class is static and nothing prevents two threads from asking together. A HashSet also accepts a null key, which matters because a null format currently lands in the default branch and returns true; a concurrent dictionary would throw on it and change behaviour.

For output I use Trace from System.Diagnostics. It needs no package and no configuration passed into a static class, and listeners can separate information from warnings by event type. A TraceSource would be neater on paper, but its switch starts at off, so somebody would first have to expose it and turn it on. Returning a list of messages alongside the pair would change the signature that the view model and the tests depend on, which is too much for diagnostics.

A worked case for the rename: take the shader "custom_cloth" with type "Unlisted", moving from a V6 game to a V5 game. Today the second loop finds no matching prefix and "custom_cloth" comes back with no sign that anything was missed. Under the new lines the name is still "custom_cloth", but a warning says that no prefix rule exists for it and gives both games. The closing step then reports the pair as unchanged if nothing else touched it, and a second warning says that 'Unlisted' is not in the native V5 list.

A healthy case should stay calm. The tests already expect "yCh_head" with "Caruncle" to become "yCS_head" with "Caruncle" when going back a generation. That result does not move. The trace gains one information line showing the pair on each side of the arrow, and there should be no prefix warning, because the loop returns before reaching it. The native list for V5 probably contains "Caruncle", which I still have to check before calling this case free of warnings.

The split path returns early, so it needs its own line; otherwise a material that changes both shader and type in one go would be the one conversion with no record. It uses the same helper as the slot remap and the closing line, so the three read alike and each names its rule, the slot and the two games. The slot name is optional, and an absent or empty one is printed as "(no slot)" so that it cannot be taken for a formatting fault.

Messages are passed as a single finished string. The overload taking a format and arguments would interpret braces, and a slot or shader name containing them could then throw in the middle of a conversion. The cost is a formatted line or two per material even when nobody is listening, which I accept for something that runs during a conversion. Every message starts with the same prefix, so searching a shared log for this class is simple.

Tests should attach a listener and pin four things. A shader without a matching prefix warns across generations and stays quiet within one. A slot remap reports both the replaced and the replacing pair. A type outside the target list produces a warning while the returned pair is the same as before. Asking twice with the same unknown key gives true both times and one warning in total. That last test needs a key no other test uses, since the memory of reported keys lasts as long as the process.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace MaterialEditor.Models;
 
 /// <summary>
@@ -63,7 +65,9 @@
             case "V5":
                 return NativeV5Templates.Contains(templateType);
             default:
-                // Unknown keys return true so nothing is flagged as non-native.
+                // Unknown keys return true so nothing is flagged as non-native. The key is traced,
+                // because a mistyped or renamed one would otherwise switch this check off unseen.
+                WarnUnknownFormat(gameFormat);
                 return true; // unknown game = don't flag
         }
     }
@@ -122,6 +126,14 @@
             }
         }
 
+        // Getting here across generations means no prefix matched, so the name keeps the source
+        // game's spelling.
+        if ((isV5Source && isV6Target) || (isV6Source && isV5Target))
+        {
+            Trace.TraceWarning(
+                $"{TracePrefix}no prefix rule for shader '{shader}' ({source} -> {target}), not renamed");
+        }
+
         return shader;
     }
 
@@ -137,7 +149,10 @@
 
         // Check for splits first (e.g., V5 head_Caruncle -> V6 caruncle shader)
         if (isV6Target && ShaderSplits.TryGetValue((shader, type), out var split))
+        {
+            TraceStep("split", slotName, source, target, (shader, type), split);
             return split;
+        }
 
         // Splits return before this line, so a split pair never gets the prefix or 2K26 remaps.
         var mappedShader = MapShaderName(shader, source, target);
@@ -155,6 +170,9 @@
             var slotRemap = MaterialEditor.Services.ConversionService.Get2K26SlotRemap(slotName ?? "");
             if (slotRemap.HasValue)
             {
+                // Traced before the assignment, while the pair being replaced is still known.
+                TraceStep("slot remap", slotName, source, target,
+                    (mappedShader, mappedType), (slotRemap.Value.shader, slotRemap.Value.type));
                 mappedShader = slotRemap.Value.shader;
                 mappedType = slotRemap.Value.type;
             }
@@ -168,6 +186,17 @@
             }
         }
 
+        TraceStep("result", slotName, source, target, (shader, type), (mappedShader, mappedType));
+
+        // Only a hint: the type is returned either way, since the native lists are kept by hand.
+        var nativeTemplates = isV6Target ? NativeV6Templates : NativeV5Templates;
+        if (!nativeTemplates.Contains(mappedType))
+        {
+            var generation = isV6Target ? "V6" : "V5";
+            Trace.TraceWarning(
+                $"{TracePrefix}type '{mappedType}' on shader '{mappedShader}' is not in the native {generation} template list ({source} -> {target})");
+        }
+
         return (mappedShader, mappedType);
     }
 
@@ -178,6 +207,44 @@
         // Swaps source and target, but the type map is one-way, so a round trip may not restore
         // the original type.
         return MapShaderAndType(shader, type, target, source);
+    }
+
+    // Starts every trace message from this class, so a shared log can be searched for it.
+    private const string TracePrefix = "ShaderMapping: ";
+
+    // Unknown format keys that were already warned about; also the lock for itself.
+    private static readonly HashSet<string> WarnedFormats = new HashSet<string>();
+
+    /// <summary>
+    /// Trace one mapping decision with the shader and type before and after it.
+    /// </summary>
+    private static void TraceStep(
+        string rule, string? slotName,
+        GameTarget source, GameTarget target,
+        (string Shader, string Type) before, (string Shader, string Type) after)
+    {
+        var slot = string.IsNullOrEmpty(slotName) ? "(no slot)" : $"slot '{slotName}'";
+        var outcome = before == after ? "unchanged" : $"-> '{after.Shader}' / '{after.Type}'";
+        Trace.TraceInformation(
+            $"{TracePrefix}{rule}, {slot}, {source} -> {target}: '{before.Shader}' / '{before.Type}' {outcome}");
+    }
+
+    /// <summary>
+    /// Warn about an unknown format key, once per key, as the check may run for every template.
+    /// </summary>
+    private static void WarnUnknownFormat(string gameFormat)
+    {
+        bool firstTime;
+        lock (WarnedFormats)
+        {
+            firstTime = WarnedFormats.Add(gameFormat);
+        }
+
+        if (firstTime)
+        {
+            Trace.TraceWarning(
+                $"{TracePrefix}unknown format key '{gameFormat}', every template counts as native");
+        }
     }
 
     private static readonly HashSet<string> NativeV6Templates = new HashSet<string>
